StartSnapHelper only works for lists that scroll sideways. Attached to a vertical list it never settles an item against the top, because the scroll distance it reports is always zero, and the item it picks is judged by width rather than by how much height is still showing. The reported snap position therefore lags behind what the user sees. Vertical lists should snap the way horizontal ones do: the chosen item's top lines up with the top padding, and the half-visible rule applies along the scroll direction. Horizontal lists must behave exactly as they do now.

The helper is meant to line the chosen item's start up with the list's start padding, and its header describes this for a horizontal list only. The code matches that description. CalculateDistanceToFinalSnap fills result[0] when the layout manager can scroll horizontally, and nothing ever writes to result[1]. A vertical list therefore always gets two zeros, which means there is nothing to scroll, so an item left halfway past the top edge stays there.

The choice of item has the same limitation in a less obvious form. FindSnapView always hands GetStartView a horizontal helper, whichever way the list runs. The half-visible test then compares an item's right edge with half its width. In a vertical list whose rows fill the width, that edge sits at the far side of the list, so the test passes for every row. The first visible row is kept even when only a sliver of it remains.

Take a vertical list 1000 wide with no side padding, a top padding of 16 and rows 300 high. Suppose the first visible row has its bottom at 120 and the next row starts there. Under the present lines the horizontal end is 1000 and half the measurement is 500, so the first row is kept and the distance is [0, 0]. With a vertical helper the end is 120 against a half of 150, so the next row is chosen. Its start of 120 less the padding of 16 gives [0, 104].

If the first row's bottom is at 160 instead, its top is at -140. The row is kept under both versions, but the outcome differs. Today the distance is still [0, 0], while the new lines give -140 minus 16, so [0, -156], and the row slides back down to the padding. A horizontal item starting at 40 with a start padding of 16 gives [24, 0] before and after, which is the case that must not move.

The class already has GetVerticalHelper and GetHorizontalHelper, which build and keep one OrientationHelper per axis, so I do not need a second snap class for vertical lists. The selection rule and the distance are both expressed through OrientationHelper, which speaks of start, end and measurement without naming an axis. Only the choice of helper is wrong. A parallel vertical class would duplicate the half-visible rule and leave two copies to keep in step.

I want one small method, GetOrientationHelper, to pick the axis for FindSnapView. It returns the vertical helper when the layout manager can scroll vertically and the horizontal one otherwise. The fallback matters: a manager that reports no scrolling in either direction, such as a horizontal list that is temporarily locked, keeps being measured horizontally as it is now. CalculateDistanceToFinalSnap does not need that method, because it can treat the two slots independently, each filled only if its own axis scrolls.

Using the existing getters brings up a detail in them. Each one creates its helper only when the field is null, so it would go on answering for the first layout manager it ever saw. The present snapping code creates a fresh helper on every call and cannot go stale that way. If a RecyclerView is given a new layout manager, a kept helper would measure against the old one's padding. So each getter also has to compare the helper's LayoutManager with the one passed in and rebuild when they differ. Without that check, switching to the getters would be a regression for horizontal lists.

Callers will notice two things, both on vertical lists only. The list now settles after a scroll, and GetSnapPosition moves on to the next item once less than half of the first one shows. RecyclerViewFactory takes that position from the RecyclerView's layout manager and compares it with CurrentIndex, so its index changes will follow the visible row more closely. No signature changes, and for a horizontal list the same helper type feeds the same comparison.

Some behaviour I deliberately leave alone. The comparison measures the item's end from the list's edge rather than from the padding, and that applies equally to both axes. Changing it would alter horizontal results. The rule described in the header that no snap happens once the last item is fully visible also carries over, so a vertical list can rest at its bottom edge. How a fling picks its target is inherited from PagerSnapHelper, which probably handles both directions already; that should be checked by hand on a vertical list with short rows.

The comments need to follow the behaviour. The header claims a horizontal list and a horizontal distance, the note in CalculateDistanceToFinalSnap says the y slot stays 0, and the example above the half-visible test speaks of a 300-wide item. All three would mislead once the vertical axis counts, so I reword them in terms of the scroll axis.

A test should pin the vertical examples above, checking both the chosen position and the distance array, with the horizontal [24, 0] case beside them as a guard. One more case should call the same helper with a second layout manager that has a different start padding and expect the distance to use the new padding. A final case should have the last row fully visible and expect RecyclerView.NoPosition from GetSnapPosition.

@@ -1,9 +1,10 @@
 /*
- * Snaps a horizontal list so the chosen item's start lines up with the list's start padding,
- * instead of centring it as the base pager helper does. FindSnapView keeps the first visible item
- * if at least half of it still shows and otherwise moves to the next one. It returns null once the
- * last item is fully visible, so no snap happens at the end. CalculateDistanceToFinalSnap turns
- * the chosen view into a horizontal scroll distance, and GetSnapPosition reports that view's
+ * Snaps a horizontal or vertical list so the chosen item's start (left or top) lines up with the
+ * list's start padding, instead of centring it as the base pager helper does. FindSnapView keeps
+ * the first visible item if at least half of it still shows along the scroll axis and otherwise
+ * moves to the next one. It returns null once the last item is fully visible, so no snap happens
+ * at the end. CalculateDistanceToFinalSnap turns the chosen view into a scroll distance along that
+ * axis, x for a horizontal list and y for a vertical one, and GetSnapPosition reports that view's
  * adapter position.
  */
 using Android.Views;
@@ -21,21 +22,31 @@
 		public override int[] CalculateDistanceToFinalSnap(RecyclerView.LayoutManager layoutManager, View targetView)
 		{
 			int[] result = new int[2];
-			// Only the x distance is ever set; the y slot stays 0.
+			// Slot 0 is the x distance and slot 1 the y distance; an axis the list does not scroll
+			// along stays 0.
 			if (layoutManager.CanScrollHorizontally())
 			{
-				result[0] = DistanceToStart(targetView, OrientationHelper.CreateHorizontalHelper(layoutManager));
+				result[0] = DistanceToStart(targetView, GetHorizontalHelper(layoutManager));
 			}
 			else
 			{
 				result[0] = 0;
+			}
+
+			if (layoutManager.CanScrollVertically())
+			{
+				result[1] = DistanceToStart(targetView, GetVerticalHelper(layoutManager));
+			}
+			else
+			{
+				result[1] = 0;
 			}
 			return result;
 		}
 
 		public override View FindSnapView(RecyclerView.LayoutManager layoutManager)
 		{
-			return GetStartView(layoutManager, OrientationHelper.CreateHorizontalHelper(layoutManager));
+			return GetStartView(layoutManager, GetOrientationHelper(layoutManager));
 		}
 
 		int DistanceToStart(View targetView, OrientationHelper helper)
@@ -57,8 +68,9 @@
 			}
 
 			var child = layoutManager.FindViewByPosition(firstVisibleItemPosition);
-			// A 300-wide item whose end is at 160 is kept; an end at 120 moves the snap to the
-			// next item.
+			// Sizes are taken along the scroll axis: width in a horizontal list, height in a
+			// vertical one. An item of size 300 whose end is at 160 is kept; an end at 120 moves
+			// the snap to the next item.
 			if (helper.GetDecoratedEnd(child) >= (helper.GetDecoratedMeasurement(child) / 2) && helper.GetDecoratedEnd(child) > 0)
 			{
 				return child;
@@ -67,9 +79,21 @@
 			return layoutManager.FindViewByPosition(firstVisibleItemPosition + 1);
 		}
 
+		OrientationHelper GetOrientationHelper(RecyclerView.LayoutManager layoutManager)
+		{
+			// A list that scrolls in neither direction is measured horizontally.
+			if (layoutManager.CanScrollVertically())
+			{
+				return GetVerticalHelper(layoutManager);
+			}
+			return GetHorizontalHelper(layoutManager);
+		}
+
 		OrientationHelper GetVerticalHelper(RecyclerView.LayoutManager layoutManager)
 		{
-			if (verticalHelper == null)
+			// A helper measures for one layout manager only, so it is rebuilt when the list gets
+			// a new one.
+			if (verticalHelper == null || verticalHelper.LayoutManager != layoutManager)
 			{
 				verticalHelper = OrientationHelper.CreateVerticalHelper(layoutManager);
 			}
@@ -78,7 +102,8 @@
 
 		OrientationHelper GetHorizontalHelper(RecyclerView.LayoutManager layoutManager)
 		{
-			if (horizontalHelper == null)
+			// Rebuilt for a new layout manager, as in GetVerticalHelper.
+			if (horizontalHelper == null || horizontalHelper.LayoutManager != layoutManager)
 			{
 				horizontalHelper = OrientationHelper.CreateHorizontalHelper(layoutManager);
 			}
